A grid contents kind that has no icon of its own converts to null, so a view bound to it gets no image and cannot ask for a stand-in; the converter parameter is ignored. Let a binding name, through the converter parameter, another grid contents kind whose icon is used when the bound kind has none. It should work whether the parameter is the enum value or its name as plain text. Kinds with their own icon keep it, bindings without a parameter behave as today, and a null or foreign value still gives null.

Convert takes the bound value, checks that it is a GridContentsType, and runs it through a switch that yields an SVG file name. If the name is non-empty it returns that name under the avares asset folder, and otherwise it returns null. The switch ends in a discard arm that gives null, so every kind without an arm of its own ends up with no icon. The parameter argument is part of the signature but nothing reads it, so a view has no say in what happens in that case.

That gap matters because the enum lives in another namespace and can grow without this switch growing with it. A list or tree that shows one icon per row then probably gets an uneven blank for the new kind. A view often knows a reasonable stand-in, for instance the kind of the surrounding contents, but today it would need a second binding or a wrapper converter to express that.

I want the parameter to name a kind and not a file. The existing arms already own the link between kinds and file names, and the asset folder prefix is applied here too. A file name in the parameter would spread those names through the views, and a renamed SVG would break them silently. A kind goes through the same mapping as the bound value, so there is still one place that knows the files. Changing the discard arm to a fixed generic icon is the other obvious route, but it would alter what every existing binding receives and would choose one picture for all views.

Since the mapping now has to run for two different kinds, it belongs in a private helper, GetIconName, which keeps the arms exactly as they are. Convert asks it for the bound kind first and consults the parameter only when that comes back null. The prefix is then added once, at the end. The old IsNullOrEmpty test becomes a null check, which is enough because the helper is meant to give either a real file name or null.

The parameter needs care because of how XAML delivers it. Written as plain text it arrives as a string, while x:Static hands over the enum value itself. Supporting only the enum would make the short form fail without any sign, so both are accepted, the string through Enum.TryParse. The match is case-sensitive, and a misspelt name leaves the result at null, as does a parameter of some other type. That suits a converter which already answers unusable input with null and does not throw.

Some concrete values make the difference clear. Take a kind the switch does not list, with the parameter "Objects": the present code returns null, and the new code returns avares://DesignViewer/SvgImages/Component16.svg. Take GridContentsType.Ports with the same parameter: both give avares://DesignViewer/SvgImages/ports.svg, because the fallback is never read for a kind that has an icon. If the fallback kind has no icon either, the result is null again; I do not chain any further.

A null value, or one of another type, keeps returning null even when a fallback is given. Such a value usually means there is no contents item at all, and showing an icon for it would suggest something that is not there. The one compatibility point is a binding that already passes a kind or its name as the parameter: it was ignored and would now take effect for unmapped kinds. I expect there are none, but a search of the views for this converter should confirm it. The header comment also has to change, since null no longer follows for every kind without an icon.

Tests should pin an unlisted kind, cast from a number no member uses, with no parameter, with the enum value and with its name as text. They should also cover a listed kind whose own icon wins over the fallback, an unknown name giving null, and a null value with a valid fallback still giving null.

@@ -1,7 +1,8 @@
 /*
  * Maps a grid contents kind to the Avalonia resource URI of its SVG icon, for one-way bindings.
- * Convert picks a file name per enum value and prefixes the DesignViewer asset folder; null comes
- * back for anything it cannot map.
+ * Convert picks a file name per enum value and prefixes the DesignViewer asset folder. The converter
+ * parameter may name a second kind whose icon stands in when the bound kind has none; null comes
+ * back for anything that still cannot be mapped.
  */
 using System;
 using System.Globalization;
@@ -17,15 +18,41 @@
         /// </summary>
         public static readonly GridContentsTypeIconConverter Instance = new();
 
+        /// <summary>
+        /// Gives the icon URI for a grid contents kind, or null if there is none.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional fallback kind, as a <see cref="GridContentsType"/> or its exact name. Its icon is
+        /// used when the kind in <paramref name="value"/> has no icon of its own.
+        /// </param>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             // Null and values of any other type give null rather than throwing.
             if (value is not GridContentsType gridContentsType)
                 return null;
 
+            string? iconName = GetIconName(gridContentsType);
+
+            // The fallback only matters for a kind that has no icon of its own.
+            if (iconName is null && ReadFallback(parameter) is GridContentsType fallback)
+                iconName = GetIconName(fallback);
+
+            return iconName is null ? null : $"avares://DesignViewer/SvgImages/{iconName}";
+        }
+
+        // Plain text in XAML arrives as a string, x:Static as the enum value itself.
+        private static GridContentsType? ReadFallback(object? parameter) => parameter switch
+        {
+            GridContentsType kind => kind,
+            string name when Enum.TryParse(name, out GridContentsType parsed) => parsed,
+            _ => null
+        };
+
+        private static string? GetIconName(GridContentsType gridContentsType)
+        {
             // Several kinds share a file: Tests and TestsDetails both use Test16.svg, and three
             // fault-group-like kinds use FaultGroup.svg. Enum values not listed fall to null.
-            string? iconName = gridContentsType switch
+            return gridContentsType switch
             {
                 GridContentsType.Objects => "Component16.svg",
                 GridContentsType.Ports => "ports.svg",
@@ -50,13 +77,6 @@
                 GridContentsType.InfoDesigns => "FaultGroup.svg",
                 _ => null
             };
-
-            if (!string.IsNullOrEmpty(iconName))
-            {
-                return $"avares://DesignViewer/SvgImages/{iconName}";
-            }
-
-            return null;
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
